With automatic checking off, a digit is judged only by the rules, so a right digit that clashes with somebody's earlier wrong one is marked wrong. The hint then misbehaves: it can pick that right digit and erase it, and when it fills an empty cell its own correct answer can be marked red and counted as a mistake.

A hint should never remove a right digit and never cost the player a mistake. When no empty cell is selected, it should fill the first cell that is empty or holds a digit other than its answer, whether or not that digit is marked.

The hint in onAI chooses a cell and passes its answer to WriteGrid. If the selected cell is not empty, a loop takes the first cell that satisfies SudokuNowList[i] == 0 || grid_Button[i].isError. That treats isError as meaning "this digit is not the answer", and the loop is only correct while that holds.

It does not always hold. In isInputError the verdict has two sources: with isAutoInputError on, the digit is compared with SudokuAnswerList; with it off, BreaksRule decides, which covers the row, column, box and variant rules. A rule check can only say that two digits disagree, not which of them is at fault. If the wrong one goes in first, it passes, and the right one entered after it gets the mark.

Take a row where cell 3 has the answer 5 and cell 6 has the answer 8, with every other cell before cell 6 already right and unmarked. The player puts 5 in cell 6, which breaks nothing yet, then 5 in cell 3, which clashes and is marked. With a filled cell selected and the error limit on, the present loop stops at cell 3 because isError is true, and onAI calls WriteGrid with 5. WriteGrid treats entering the digit a cell already holds as taking it away, so the hint blanks a correct cell. With the comparison against the answer, cell 3 is passed over since 5 equals 5, and the loop reaches cell 6, where 5 differs from 8, and writes 8 over it.

The second fault sits in the judgement. Suppose cell 3 is empty and selected while the wrong 5 still stands in cell 6. The hint writes 5, isInputError asks BreaksRule(3, 5), the answer is true, and the digit turns red and counts through ERROR_NUM. The player is charged for the game's own answer. For a hint the right question is whether the digit equals SudokuAnswerList, and there 5 != 5 is false, so it is accepted. That calls for isInputError to know that the entry comes from the hint, and a private bool held for the duration of the WriteGrid call is enough.

I considered keeping isError in the loop and only adding the comparison beside it. That would save cell 3, but on a full board where the wrong digit is unmarked and only the right one is marked, the loop would find nothing and the hint would do nothing. Testing only against the answer covers empty cells too, since an empty cell holds 0 and an answer is a digit. It does mean that a hint can now replace a wrong digit the player was never told about, which fits the existing description of filling the first empty or wrong cell.

I also considered an extra parameter on WriteGrid or isInputError. Both are public and declared with new over base versions, so I would rather leave their signatures alone. The flag has to be reset even if something called from WriteGrid throws, otherwise later entries by the player would be silently compared with the answer; a try/finally around the one call takes care of that. The player's own entries keep the same choice between answer and rules, because the flag is false for them.

One thing I leave as it is: a right digit already marked wrong stays red after the hint repairs the digit it clashed with. Clearing old marks belongs to every kind of entry, not only to hints, and it raises its own question about undo. What matters here is that such a mark no longer leads the hint to destroy anything.

A test should switch automatic checking off and the error limit on, and set up the row above. It should pin that a hint with a filled cell selected leaves 5 in cell 3 and puts 8 in cell 6, and that a hint on an empty cell 3 beside the wrong 5 raises no ERROR_NUM and leaves isError false. It should also confirm that the player typing that same clashing 5 is still marked and counted.

@@ -22,6 +22,12 @@
     protected List<int> wrongCells = new List<int>();
 
     /// <summary>
+    /// 提示填写中: onAI is writing an answer; isInputError then compares it with the answer, never
+    /// with the rules, since a wrong digit elsewhere may clash with it.
+    /// </summary>
+    bool writingHint;
+
+    /// <summary>
     /// 边长: cells a row (4, 6 or 9); digits run 1..Size.
     /// </summary>
     protected virtual int Size { get { return 9; } }
@@ -572,7 +578,8 @@
             {
                 grid_Button[now_Select].Clear();
             }
-            // Entering the digit the cell holds takes it away.
+            // Entering the digit the cell holds takes it away (onAI must not pass a digit that
+            // is already there).
             if (str.Equals(what.ToString()))
             {
                 grid_Button[now_Select].Num.text = "";
@@ -694,9 +701,9 @@
 
     #region 输入错误
     /// <summary>
-    /// 输入错误: with automatic checking the digit is compared with the answer, else with the
-    /// rules (row, column, box and the variant's); a wrong one turns red and counts
-    /// (ERROR_NUM), a right one may end the game.
+    /// 输入错误: with automatic checking, or when a hint writes it, the digit is compared with the
+    /// answer, else with the rules (row, column, box and the variant's); a wrong one turns red
+    /// and counts (ERROR_NUM), a right one may end the game.
     /// </summary>
     public new void isInputError()
     {
@@ -704,7 +711,7 @@
         {
             return;
         }
-        bool wrong = Global_Data.Instance.isAutoInputError
+        bool wrong = Global_Data.Instance.isAutoInputError || writingHint
             ? SudokuNowList[now_Select] != SudokuAnswerList[now_Select]
             : BreaksRule(now_Select, SudokuNowList[now_Select]);
         grid_Button[now_Select].isError = wrong;
@@ -991,8 +998,10 @@
 
     /// <summary>
     /// 智能提示: with no error limit, wrong digits are shown first on the hint layer (its button
-    /// clears them) and no hint is given; else the selected empty cell, or the first empty or
-    /// wrong one, gets its answer through WriteGrid (undo and save included).
+    /// clears them) and no hint is given; else the selected empty cell, or the first cell that is
+    /// empty or differs from its answer, gets its answer through WriteGrid (undo and save
+    /// included). A right digit is left alone even when it is marked wrong, and the hint itself
+    /// never counts as a mistake.
     /// </summary>
     public void onAI()
     {
@@ -1036,7 +1045,9 @@
         {
             for (int i = 0; i < Cells; i++)
             {
-                if (SudokuNowList[i] == 0 || grid_Button[i].isError)
+                // isError does not tell: without automatic checking a right digit is marked when
+                // it clashes with a wrong one, and writing it again would take it away.
+                if (SudokuNowList[i] != SudokuAnswerList[i])
                 {
                     pos = i;
                     break;
@@ -1048,7 +1059,16 @@
             // Selecting first sets the row, column and box the checks in WriteGrid read; a wrong
             // digit is written over.
             onTouchGridButton(pos);
-            WriteGrid(SudokuAnswerList[pos], false);
+            writingHint = true;
+            try
+            {
+                WriteGrid(SudokuAnswerList[pos], false);
+            }
+            finally
+            {
+                // Left set, it would judge the player's next digits by the answer.
+                writingHint = false;
+            }
         }
     }
 }
